The slave address setter accepts only a bare run of hex digits. Addresses copied from a meter nameplate, a frame dump or a spreadsheet usually come grouped, such as "00 00 00 00 00 01" or "00-00-00-00-00-01", and today these are rejected with the "not hexadecimal" message. Users then have to strip the separators by hand. Grouped input should be accepted and stored as plain hex.

Today `Slave_ID` runs the incoming string straight through the anchored pattern `\A[a-fA-F0-9]+\z`. After that it checks that the length is even and no more than 12. Any separator therefore fails the first check. "00 00 00 00 00 01" holds a valid six-byte address, but it raises "The address is a Hexadecimal number（地址为十六进制数）！" because of the spaces. The same thing happens to "01-02" and to "01:02". This is the form people most often copy an address in, so entering one is awkward for no good reason.

I want to remove a small, fixed set of separators (space, tab, '-' and ':') before any validation runs. The existing checks then apply to the remaining digits and stay unchanged. I prefer this to widening the regex. A looser pattern would also let the separators through to the length check and into `_slave_ID`. `GetValueBytes` pads `_slave_ID` to 12 characters and hands it to `HexStringToByte.HexToByte`. Separators stored there would give a wrong length and almost certainly break the byte conversion. Normalising once in the setter means the stored value is always clean hex. Padding, byte reversal and the address bytes in the serialised form all stay exactly as they are.

I put the stripping in a small private static helper beside the properties. The setter takes `value = RemoveAddressSeparators(value)` as its first step. The helper builds the result with a `StringBuilder`, and `System.Text` is already imported. Only the four listed characters are dropped. Anything else, such as 'G' or '.', passes through and is still rejected by the hex check with the same message as today. A null value is returned unchanged, so the regex call behaves as it does now. All exception texts stay the same.

Some examples. "00 00 00 00 00 01" currently throws the hex message. Under the new lines it becomes "000000000001": hex only, length 12, even, so it is stored. "01-02" fails today and will store "0102". "0 12" reduces to "012", whose odd length gets the existing length message. A run of only separators, such as " - ", reduces to the empty string and still fails the hex check. One input changes its message: "00 00 00 00 00 00 01" used to fail on the spaces, and now fails the length check because 14 digits remain. Plain input such as "01" behaves exactly as before. The setter comment needs rewording, since it currently says the whole incoming string must be hex digits.

`SetValueBytes` feeds `Slave_ID` from `HexStringToByte.ToHexString`, which probably yields separator-free hex. If so, the round trip where a spec's bytes are read back into a new slave returns the same `Slave_ID` as before. A test should set "00 00 00 00 00 01" and "00-00-00-00-00-01" and expect `Slave_ID` to read "000000000001". It should also confirm that `GetValueBytes` then starts with 01 followed by five zero bytes, and that "0 12" and "0G" still throw.

@@ -131,6 +131,28 @@
             this.dt_T645_Slave = dt_T645_Slave;
         }
 
+        //去除地址中的分隔符
+        // Drops spaces, tabs, '-' and ':' from an address string so that grouped input such as
+        // "00 00 00 00 00 01" or "00-00-00-00-00-01" reaches the hex check as plain digits. Any
+        // other character is kept and is still rejected by the check in Slave_ID.
+        private static string RemoveAddressSeparators(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #region 节点配置参数
         //从站地址0 
         public string Slave_ID
@@ -141,9 +163,11 @@
             }
              set
             {
-                // The whole string must be hex digits, because \A and \z anchor both ends, and an
-                // empty string already fails here. The length must then be even and at most 12:
-                // "0102" passes and "012" fails.
+                // Spaces, tabs, '-' and ':' are dropped first, so "00 00 00 00 00 01" is taken as
+                // "000000000001" and "01-02" as "0102". What remains must be hex digits only,
+                // because \A and \z anchor both ends, and an empty result already fails here. The
+                // length must then be even and at most 12: "0102" passes and "012" fails.
+                value = RemoveAddressSeparators(value);
                 string patt = @"\A[a-fA-F0-9]+\z";
                 if (!Regex.IsMatch(value, patt))
                 {
